The detail part of the terrain seam check is hard to rely on. It fills its roughly 900 characters in whatever order the zones turn up, so small gaps can crowd out the worst one, and nothing says that anything was dropped. Edges where only the shown heights fail to meet are counted but never named. We want zones and edges each told worst first in a repeatable order, shown-only edges named with the point of their worst gap, never-applied stores kept from pushing out every edge, and a count of whatever is left out. The leading counts and worst values must stay as they are.

Check walks the zones once and writes its detail text as it goes. Each zone that does not show its store, and each edge with a cut in the store, is appended only while the text is shorter than 900 characters. Counting goes on after that, so the totals are right, but which problems get named depends on the order in which the zones come out of the dictionary.

That order carries no meaning for the reader. A run of edges 3 cm apart early in the walk can use up the room, and an edge 4 m apart met later only shows up as the worst value in the summary. The reader then knows that a 4 m cut exists but not where it is. Nothing in the text admits that entries are missing either, so a full detail part and a cut-off one look alike.

There is a second gap on the edges. The loop keeps the worst shown gap in b and the worst stored gap in s, but text is only written when s passes 0.02. An edge where b alone passes raises the bad counter, and worstBuilt when b is the largest so far, but adds no text. The point along the edge is recorded only for s, so even the position of a shown gap is lost.

Take an edge east of zone 3,-2 where the shown heights are 0.40 m apart at point 12 and the stored heights differ by at most 0.01 m. Today bad goes up by one, worstBuilt becomes at least 0.40, and no entry names the edge. With the change it gives " [edge 3,-2 east: shown 0.40 m apart at 12, stored 0.01]". If both sides have a store, that is the whole entry; otherwise the existing remarks about a missing store follow.

The root cause is that the decision to print is taken before all candidates are known. Raising the limit would only hide that on small areas and make the line longer on large ones. So I collect every problem in a small Finding object holding its size in metres, its zone, its direction and its ready text, and write the text only after the walk is over. The limit itself stays at 900, now as a named constant.

For ranking I need one number per zone, and that is the same number Stale and Check each work out separately with the same loop. I put it into OffStore, which gives 0 without a store, 99 for a store that was never applied, and otherwise the largest difference over the overlap of the two lists. Having both methods use it means the ranking value and the counted value cannot drift apart.

Stale must return what it returns now. A zone without level deltas is skipped today; with the helper it yields 0, which neither passes 0.02 nor exceeds worst, so it has no effect. A never-applied zone counts once and lifts worst to at least 99 today, and a value of 99 going through the two remaining comparisons does the same. For all other zones the loop is unchanged.

An edge is ranked by the larger of its shown and stored gap. I considered putting all store cuts ahead of shown-only ones, since a cut in the store is probably the more lasting fault. But a player walking into a 3 m wall cares about that more than about a 3 cm mismatch in the store, and the two kinds are still counted separately in the summary. One scale in metres is also easier to explain than two tiers. A small store cut can therefore fall behind large shown ones, which is where the count of omitted entries helps.

Never-applied zones need care, because their 99 m is a marker rather than a measurement. In one common list they would always come first. With 30 of them and coordinates as short as 3,-2, each entry is 47 characters, so twenty entries would bring the text to 940 and leave no edge named at all.

So zones and edges go into separate lists. While there is at least one edge to report, zones may only fill the text up to 450. In the example above, ten zone entries make 470 characters, followed by " [20 more zones]", and the edges then continue from 486 until the text reaches 900. When no edge has a problem, the zones get the full 900. Zones can overshoot their half by one entry and the remainder note, which still leaves room for the worst edge to be named.

As now, the length is tested before an entry goes in, so the last entry is always whole and the result may run somewhat past 900. The remainder note is written even when the room is used up, since leaving it out exactly when entries are dropped would defeat its purpose. It adds at most one short bracket per list.

Ties matter more than they seem to, since all never-applied zones share the value 99 and List.Sort does not keep the order of equal elements. The comparison therefore falls back to X, then Y, then direction. Two checks of unchanged land then name the same problems in the same sequence, which makes two lines easy to compare by eye.

The wording for edges with a store cut stays as it is, including the stored point and the shown gap. Shown-only edges get a parallel phrase with the numbers swapped round, and that needs the loop to remember where b was found. The comment describing b, s and at has to mention that second position, and the file's opening comment has to describe the new order and the omitted count. The summary ahead of the details keeps its text and its counters, because whoever reads that line probably looks there first.

A test should pin down the ordering and the cut-off first: a small gap met before a large one must come out after it, equal gaps must come out by zone, and the omitted count plus the named entries must equal the number found. It should also cover an edge with only a shown gap, an edge with only a stored gap, and many never-applied zones alongside one cut edge, which must still be named. For Stale, a zone without a store, one never applied and one exactly 0.02 off are the cases worth fixing, the last of which must not be counted.

@@ -5,7 +5,8 @@
  * differ from their store, and counts a store with changes but no capture as 99 m off. Check does
  * the same and also compares each zone with its east and north neighbours, both as shown and as
  * stored. It then returns one text line with counts, worst values and up to about 900 characters
- * of detail.
+ * of detail, zones before edges and the worst of each first, with a count of those left out. An
+ * edge is told when its shown or its stored heights do not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         {
             public Heightmap HM; public TerrainComp TC; public List<float> H; public List<float> B;
             public float[] L, S; public int X, Y; public TerrainPre.P P;
+        }
+
+        // Length at which the detail text of Check takes no further entries.
+        private const int DetailMax = 900;
+
+        // One zone or edge to tell about, kept until all are known. Off is its worst gap in metres.
+        private class Finding
+        {
+            public float Off; public int X, Y, Dir; public string Text;
         }
 
         private static void Init()
@@ -92,6 +102,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the worst difference in metres between the shown heights and the store: 0 without a
+        /// store, and 99 for a store that was never applied.
+        /// </summary>
+        private static float OffStore(Z z)
+        {
+            if (z.L == null) return 0f;
+            if (Unapplied(z)) return 99f;
+            float w = 0f;
+            // Compares over the overlap of the shown heights and the level deltas.
+            for (int i = Mathf.Min(z.H.Count, z.L.Length), k = 0; k < i; k++) w = Mathf.Max(w, Mathf.Abs(z.H[k] - Stored(z, k)));
+            return w;
+        }
+
         // the player's own land: how many zones do not show their store
         public static int Stale(Vector3 c, float radius, out float worst)
         {
@@ -99,46 +123,56 @@
             int n = 0;
             foreach (Z z in Zones(c, radius).Values)
             {
-                // Zones without a store are skipped.
-                if (z.L == null) continue;
-                // Such a zone counts as 99 m off and skips the point-by-point check.
-                if (Unapplied(z)) { n++; worst = Mathf.Max(worst, 99f); continue; }
-                float w = 0f;
-                // Compares over the overlap of the shown heights and the level deltas; more than 2
-                // cm at any point marks the zone.
-                for (int i = Mathf.Min(z.H.Count, z.L.Length), k = 0; k < i; k++) w = Mathf.Max(w, Mathf.Abs(z.H[k] - Stored(z, k)));
+                // Zones without a store give 0; more than 2 cm at any point marks the zone.
+                float w = OffStore(z);
                 if (w > 0.02f) n++;
                 if (w > worst) worst = w;
             }
             return n;
         }
 
+        /// <summary>
+        /// Larger gaps come first. Equal ones go by zone and then by direction, so the text does not
+        /// depend on the order the zones were found in.
+        /// </summary>
+        private static int WorstFirst(Finding a, Finding b)
+        {
+            int r = b.Off.CompareTo(a.Off);
+            if (r == 0) r = a.X.CompareTo(b.X);
+            if (r == 0) r = a.Y.CompareTo(b.Y);
+            return r != 0 ? r : a.Dir.CompareTo(b.Dir);
+        }
+
+        /// <summary>
+        /// Appends the findings, worst first, while the text is shorter than limit, and then says how
+        /// many of them were left out.
+        /// </summary>
+        private static void Tell(StringBuilder sb, List<Finding> found, int limit, string what)
+        {
+            found.Sort(WorstFirst);
+            int n = 0;
+            while (n < found.Count && sb.Length < limit) sb.Append(found[n++].Text);
+            if (n < found.Count) sb.Append(" [" + (found.Count - n) + " more " + what + "]");
+        }
+
         public static string Check(Vector3 c, float radius)
         {
             var zs = Zones(c, radius);
             int e = 0, bad = 0, stored = 0, missing = 0;
             float worstBuilt = 0f, worstStored = 0f, worstMissing = 0f;
             var sb = new StringBuilder();
+            List<Finding> zones = new List<Finding>(), edges = new List<Finding>();
             foreach (Z z in zs.Values)
             {
                 int stride = z.HM.m_width + 1, w = z.HM.m_width;
-                if (Unapplied(z))
+                float w0 = OffStore(z);
+                if (w0 > 0.02f)
                 {
-                    missing++; worstMissing = Mathf.Max(worstMissing, 99f);
-                    // Details stop once the text passes 900 characters, but counting goes on.
-                    if (sb.Length < 900) sb.Append(" [zone " + z.X + "," + z.Y + " has a store that was never applied]");
+                    missing++;
+                    zones.Add(new Finding { Off = w0, X = z.X, Y = z.Y, Text = " [zone " + z.X + "," + z.Y
+                        + (Unapplied(z) ? " has a store that was never applied]" : " shows " + w0.ToString("F2") + " m off its store]") });
                 }
-                else if (z.L != null)
-                {
-                    float w0 = 0f;
-                    for (int i = Mathf.Min(z.H.Count, z.L.Length), k = 0; k < i; k++) w0 = Mathf.Max(w0, Mathf.Abs(z.H[k] - Stored(z, k)));
-                    if (w0 > 0.02f)
-                    {
-                        missing++;
-                        if (sb.Length < 900) sb.Append(" [zone " + z.X + "," + z.Y + " shows " + w0.ToString("F2") + " m off its store]");
-                    }
-                    if (w0 > worstMissing) worstMissing = w0;
-                }
+                if (w0 > worstMissing) worstMissing = w0;
                 // dir 0 looks up the zone at X+1 and dir 1 the zone at Y+1, so each shared edge is
                 // checked only once.
                 for (int dir = 0; dir < 2; dir++)
@@ -147,7 +181,7 @@
                     if (!zs.TryGetValue(Key(z.X + (dir == 0 ? 1 : 0), z.Y + (dir != 0 ? 1 : 0)), out o)) continue;
                     e++;
                     float b = 0f, s = 0f;
-                    int at = -1;
+                    int at = -1, shownAt = -1;
                     for (int i = 0; i <= w; i++)
                     {
                         // Uses the same edge indexing as TerrainWatch.BaseOff: the last column or
@@ -157,25 +191,32 @@
                         // Points beyond either height list are skipped.
                         if (a >= z.H.Count || j >= o.H.Count) continue;
                         float h = Mathf.Abs(z.H[a] - o.H[j]);
-                        if (h > b) b = h;
+                        if (h > b) { b = h; shownAt = i; }
                         float k = Mathf.Abs(Stored(z, a) - Stored(o, j));
-                        // b keeps the worst shown gap and s the worst stored gap, with at set to
-                        // the point along the edge where s was found.
+                        // b keeps the worst shown gap and s the worst stored gap, with shownAt and
+                        // at set to the points along the edge where b and s were found.
                         if (k > s) { s = k; at = i; }
                     }
                     if (b > 0.02f) bad++;
-                    if (s > 0.02f)
+                    if (s > 0.02f) stored++;
+                    if (b > 0.02f || s > 0.02f)
                     {
-                        stored++;
-                        if (sb.Length < 900)
-                            sb.Append(" [edge " + z.X + "," + z.Y + (dir == 0 ? " east" : " north") + ": stored "
-                                + s.ToString("F2") + " m apart at " + at + ", shown " + b.ToString("F2")
-                                + (z.TC == null ? ", west/south has no store" : "") + (o.TC == null ? ", other side has no store" : "") + "]");
+                        // A cut in the store leads the text; otherwise the shown gap does.
+                        string gap = s > 0.02f
+                            ? ": stored " + s.ToString("F2") + " m apart at " + at + ", shown " + b.ToString("F2")
+                            : ": shown " + b.ToString("F2") + " m apart at " + shownAt + ", stored " + s.ToString("F2");
+                        edges.Add(new Finding { Off = Mathf.Max(b, s), X = z.X, Y = z.Y, Dir = dir, Text = " [edge " + z.X + "," + z.Y
+                            + (dir == 0 ? " east" : " north") + gap
+                            + (z.TC == null ? ", west/south has no store" : "") + (o.TC == null ? ", other side has no store" : "") + "]" });
                     }
                     if (b > worstBuilt) worstBuilt = b;
                     if (s > worstStored) worstStored = s;
                 }
             }
+            // Zones get half the room while there are edges to tell, so stores that were never
+            // applied, ranked at 99 m, cannot push every edge out.
+            Tell(sb, zones, edges.Count > 0 ? DetailMax / 2 : DetailMax, "zones");
+            Tell(sb, edges, DetailMax, "edges");
             return "seams (" + TerrainWatch.Info() + "): zones " + zs.Count + " edges " + e
                 + " | edges with a cut in the store " + stored + " (worst " + worstStored.ToString("F2") + " m)"
                 + " | shown " + bad + " (worst " + worstBuilt.ToString("F2") + " m)"
